When several Canvas tasks are assigned to the same business code project, their runs take turns, and a run that arrives second simply sits there. Nothing outside the service can tell that it is queued, which task currently has the program, since when, or how many other runs are in line, so a waiting task looks the same as a stuck one. Please let callers read this, both for one task and for all tasks involved at once. A task with no run holding or waiting for a program should report nothing. How runs take turns must not change.

Runs that share a program are serialised by a slot per project. The preparation step looks the slot up under `_lock`, creates it when it is missing, raises `Users`, and then waits on `slot.Gate`. Once the wait succeeds the local flag `entered` becomes true, and the local `Release` function opens the gate again only when that flag is set. As a mechanism for taking turns this is sound, and I have no reason to touch it.

What it lacks is any memory of who is taking part. `Users` is a bare count, raised before waiting, so it mixes the run that has the gate with those still queued. The `entered` flag does know the difference, but it is a local variable that nobody else can read. The task behind each run, `run.RootId`, is used for the assignment lookup and is never stored next to the slot. So the question a user would ask, namely which task mine is waiting for, has no answer anywhere in this state.

Take three tasks A, B and C on one program. A runs first and passes the gate, then B and C ask in that order. Today the slot's `Users` is 3, B and C are both suspended in `WaitAsync`, and there is nothing more to learn. From the outside B looks exactly like a run that hangs, and stopping it in frustration is a reasonable but wrong reaction.

My plan is to record a turn for each run at the moment it raises `Users`, and to stamp that turn with a time when the gate lets it through. A turn is a project id, a task id and a nullable `HeldSince`. An empty `HeldSince` means waiting and a filled one means holding, so one field carries both the state and the useful detail of how long the holder has had the program, and the two cannot disagree.

The obvious alternative is to put a list on the slot object itself. I prefer not to, because the slot serves the locking and is keyed by project, while the question comes in by task. Answering it would mean searching every slot. A single list of turns on the service, kept in the order in which runs asked, answers by task directly and needs no cleanup of empty entries. These lists are probably tiny, a handful of concurrent runs at most, so a linear search is fine.

Another route would be to work out the holder from the runs themselves, by finding the one whose code project is set. That tells me nothing about those still waiting, because the wait comes before any such assignment could sensibly happen, and waiting runs are the whole point here. Recording the turn at the place where the run joins the queue covers both groups.

The order inside `Release` matters. The turn has to leave the list before the gate opens. If the gate opened first, B could get through and stamp its own turn while A's was still present, and a reader would find two holders for one program. With the turn dropped first there is instead a short moment with no holder at all, in which B still reads as waiting and the holder's task id is null. That is honest, and a caller can simply show it as waiting.

Cancellation falls out of the same function. Suppose B is stopped while it waits: `entered` is still false, so the gate is left alone, but B's turn goes regardless. The turn must therefore be dropped unconditionally and not under the `entered` check, or a cancelled run would haunt the queue. `Release` probably serves both the failure path and the returned lease, and should it ever run twice, removing an absent turn from the list does no harm.

I make the turn a plain class and not a record. `List.Remove` and `IndexOf` go by equality, and two queued runs of the same task on the same program would be equal as records, so one could take out or be counted as the other. Reference identity keeps each run's turn its own. If a task does have one run holding and a later one queued, the single-task reading prefers the holding one, since that is the more telling state.

For the three tasks above the readings become concrete. A reports that it is holding, with 0 waiting ahead and 2 behind. B reports that it is not holding, names A as the holder with A's start time, and shows 0 ahead and 1 behind. C shows 1 ahead and 0 behind. After A gives up the program and B gets through, asking about A gives null, B is holding with 1 behind, and C has 0 ahead with B as holder.

The counts come from one position in the list of waiting turns. For a holder that position is -1, which makes the number behind equal to the whole waiting list, and I clamp the number ahead to 0. I describe these counts as runs that asked earlier or later and not as a promised order of service, because who goes next is the gate's decision and I do not want the wording to promise more than that.

Two readings seem right. One takes a task id and returns null when no run of that task holds or waits, which also covers tasks without a program, since preparation returns before it ever reaches the slot. The other returns every task involved, keyed by task id as text. The canvas layer already fills its team headings with a single call to this service, so a one-call dictionary suits how it reads things. It calls the single reading while it already has `_lock`, which is fine because that lock can be taken again by the same thread, and it means the whole answer is one consistent snapshot.

I leave out a change notification. Raising an event from `Release` would run foreign handlers in the middle of handing over the gate, and a handler that throws there could disturb a run. A caller can read the state whenever it redraws; whether run state changes already cause a redraw at the right moments still has to be checked when a display is built on top of this. Existing members keep their signatures, and the waiting itself is as before apart from short uses of the lock.

A test should hold one run in the program, queue two more, and pin the three readings described above, including the null reading for an unrelated task. It should then cancel the middle run and check that it vanishes while the holder stays and the last run moves to 0 ahead. Finally it should release the holder and check that the next run becomes the only holder with a fresh `HeldSince`, and that nothing is left to report once all runs have finished. A second program running at the same time is worth including, to prove that the counts never cross projects.

@@ -3,7 +3,8 @@
  * metadata. A preview's project selections are checked against its reviewed plan. A task's project
  * is found by matching its projected metadata against its reviewed follow-up seed. Runs on the
  * same project take turns through a per-project slot whose gate stays held until the returned
- * lease is disposed. While a run holds a project, prompts get that project appended, and the
+ * lease is disposed, and each run's turn is recorded so callers can read who holds a program and
+ * who waits for it. While a run holds a project, prompts get that project appended, and the
  * remaining methods pick recent results per layout area and read team records per business space.
  */
 using System.Text.Json;
@@ -15,6 +16,12 @@
 
 public partial class MindMapStateService : IMindMapService
 {
+    /// <summary>
+    /// Every run that asked for a program folder and has not given it up yet, in the order the runs
+    /// asked. Guarded by _lock.
+    /// </summary>
+    private readonly List<CodeProjectTurn> _canvasCodeProjectTurns = [];
+
     /// <summary>
     /// Rejects the preview if its selections differ in count from the plan, name a key the plan
     /// lacks, or bind to another business. Reused programs must keep their id and stay registered,
@@ -99,19 +106,25 @@
         var project = GetCanvasTaskCodeProject(run.RootId);
         if (project is null) return null;
         CodeProjectSlot slot;
+        var turn = new CodeProjectTurn(project.Id, run.RootId);
         // Users is raised under _lock before waiting, so the slot stays registered while this run
-        // is queued.
+        // is queued. The turn is recorded at the same moment and reads as waiting until the gate
+        // is entered.
         lock (_lock)
         {
             if (!_canvasCodeProjectSlots.TryGetValue(project.Id, out slot!))
                 _canvasCodeProjectSlots.Add(project.Id, slot = new CodeProjectSlot());
             slot.Users++;
+            _canvasCodeProjectTurns.Add(turn);
         }
         var entered = false;
         // The gate is released only if it was entered, so a cancelled wait does not release a gate
         // it never took.
         void Release()
         {
+            // The turn is dropped before the gate opens, so two runs never read as holding the
+            // same program.
+            lock (_lock) _canvasCodeProjectTurns.Remove(turn);
             if (entered) slot.Gate.Release();
             ReleaseCanvasCodeProject(project.Id, slot);
         }
@@ -119,6 +132,7 @@
         {
             await slot.Gate.WaitAsync(ct);
             entered = true;
+            lock (_lock) turn.HeldSince = DateTimeOffset.UtcNow;
             EnsureCanvasTaskRunCurrent(ct);
             // The assignment is read again after the wait, because it may have changed while this
             // run was queued.
@@ -140,6 +154,53 @@
             Release();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Tells how a task stands with its program: whether its run holds it, which task holds it
+    /// otherwise, and how many waiting runs asked earlier or later. Returns null when no run of the
+    /// task holds or waits for a program.
+    /// </summary>
+    public CanvasCodeProjectTurnView? ReadCanvasCodeProjectTurn(Guid taskId)
+    {
+        lock (_lock)
+        {
+            // If one run of the task holds the program while another is queued, the holding run is
+            // the one reported.
+            var own = _canvasCodeProjectTurns.Find(t => t.TaskId == taskId && t.HeldSince is not null)
+                      ?? _canvasCodeProjectTurns.Find(t => t.TaskId == taskId);
+            return own is null ? null : DescribeCanvasCodeProjectTurn(own);
+        }
+    }
+
+    /// <summary>
+    /// Reads every task that holds or waits for a program in one snapshot, keyed by the task id as
+    /// a hyphenated "D" string.
+    /// </summary>
+    public Dictionary<string, CanvasCodeProjectTurnView> ReadCanvasCodeProjectTurns()
+    {
+        var result = new Dictionary<string, CanvasCodeProjectTurnView>();
+        lock (_lock)
+        {
+            foreach (var taskId in _canvasCodeProjectTurns.Select(t => t.TaskId).Distinct())
+                result[taskId.ToString("D")] = ReadCanvasCodeProjectTurn(taskId)!;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Must be called under _lock. The holder is briefly absent while one run hands over to the next.
+    /// </summary>
+    private CanvasCodeProjectTurnView DescribeCanvasCodeProjectTurn(CodeProjectTurn own)
+    {
+        var holder = _canvasCodeProjectTurns.Find(t => t.ProjectId == own.ProjectId && t.HeldSince is not null);
+        var waiting = _canvasCodeProjectTurns
+            .Where(t => t.ProjectId == own.ProjectId && t.HeldSince is null).ToList();
+        // The holder is not in the waiting list, so its position is -1 and every waiting run counts
+        // as behind it.
+        var position = waiting.IndexOf(own);
+        return new CanvasCodeProjectTurnView(own.ProjectId, own.HeldSince is not null, holder?.TaskId,
+            holder?.HeldSince, Math.Max(position, 0), waiting.Count - position - 1);
     }
 
     /// <summary>
@@ -247,4 +308,29 @@
         .OrderBy(n => n.CreatedAt).ThenBy(n => n.Id)
         .SelectMany(n => CanvasCompanyTeams.Read(n.Metadata.GetValueOrDefault("CanvasCompanyTeamsV1")))
         .GroupBy(t => t.Key, StringComparer.Ordinal).Select(g => g.Last()).ToArray();
+
+    /// <summary>
+    /// One run's place at a program. It is a class rather than a record, so two runs of the same
+    /// task stay distinct in the list.
+    /// </summary>
+    private sealed class CodeProjectTurn(Guid projectId, Guid taskId)
+    {
+        public Guid ProjectId { get; } = projectId;
+        public Guid TaskId { get; } = taskId;
+
+        // Null while the run is still waiting for the gate.
+        public DateTimeOffset? HeldSince { get; set; }
+    }
 }
+
+/// <summary>
+/// A task's standing at its program. HolderTaskId and HeldSince describe the run that holds the
+/// program, and the two counts cover only waiting runs.
+/// </summary>
+public sealed record CanvasCodeProjectTurnView(
+    Guid ProjectId,
+    bool IsHolding,
+    Guid? HolderTaskId,
+    DateTimeOffset? HeldSince,
+    int WaitingAhead,
+    int WaitingBehind);
